Both GetEvenlySpacedData overloads take a test window, but the output does not cover it. testStart is ignored, so a series whose first sample comes after testStart simply starts late. At the other end the padding stops early: with a last sample at 100, testEnd 170 and maxGap 20 it ends at 140, although 160 still fits. We want both ends filled at maxGap spacing with the nearest real sample's values, as far as whole steps fit, including a step that lands exactly on the edge. Callers whose window is wider than their data will get more samples.

The two GetEvenlySpacedData overloads accept testStart and testEnd, which reads as a promise that the result spans that window. Neither end keeps it. The start of the window is not used at all: the MotionData overload creates returnVal and goes straight into the loop over the input, and the summary of the quaternion overload says outright that testStart plays no part in the result. The end of the window is used, but the count it produces is too small.

The tail count is Ceiling of the remaining time over maxGap, minus 1. That alone would be the number of steps strictly before testEnd. The comment beside it, however, says that a count of 3 leads to two added samples, so the loop that consumes nBetween runs one time fewer than its value. One is subtracted twice, once in the formula and once in the loop, and the last filler that would fit is always lost.

The comment's own example shows it. With a last timestamp of 100, testEnd 170 and maxGap 20, the quotient is 3.5, the ceiling is 4 and nBetween is 3, so samples appear at 120 and 140. The sample at 160 is still inside the window and is missing, which leaves 30 uncovered at the end, more than the spacing the method is asked to maintain. A shorter tail is worse: with testEnd 130 the quotient is 1.5, nBetween is 1 and nothing is added, although 120 fits.

This matters because evenly spaced data is probably consumed by position as much as by timestamp, and a series that silently starts late or ends early shifts or shortens whatever is computed from it. The sit-to-stand calculations pass a step of 1 with a start and end of their own choosing, so they are the ones that can meet a window wider than the data. The Cobalt calculation passes the first and last timestamps of its own list, so it has nothing to pad at either end.

The rule I want is the same for both ends: repeat the nearest real sample at maxGap spacing for as many whole steps as fit, and count a step that lands exactly on the edge. That is Floor of the distance over maxGap. I prefer it to Ceiling minus 1 because testEnd is a legitimate time for a sample, and with a step of 1 and whole-number timestamps a caller would expect the last value to sit on testEnd and not one step before it. What stays uncovered is then always less than one step.

I put that count in one small private helper, CountWholeSteps, which takes the two timestamps and maxGap. There are three tail counts and two lead-in counts, and the rounding is exactly the detail that has gone wrong here. The three tail formulas are already written in two slightly different shapes, with the subtraction inside the conversion in one and outside in the others, so keeping the rule in one place is worth nine lines.

For the tails I keep the surrounding structure and set nBetween to the whole steps plus 1. That makes nBetween a number of intervals, which matches how the quaternion summary describes gaps, where nBetween - 1 fillers are inserted. The alternative is to leave the count alone and lengthen the loops, but then an index would run closer to the end of the lists from ListofeElements, and I would have to rely on their exact length. With the count changed, the relation between the requested length and the indices used stays as it is.

The same choice removes an odd call. Today a tail of one step or less gives nBetween 0, so ListofeElements is asked for zero elements. With a positive maxGap the new count is at least 1, because the tail block is only entered when the last timestamp lies before testEnd.

The lead-in goes before the main loop, since those samples have to come first in the output. It runs only when the list has a first element and that element is later than testStart, so an empty list still adds nothing there. I count the steps downwards, from the furthest sample to the nearest, so that timestamps come out ascending without inserting at the front of the list or reversing it.

The lead-in times are anchored to the first real sample and not to testStart. Starting the grid at testStart would give a neat first value but usually leave an irregular interval just before the first real sample, and an even interval is the whole point of the method. The values and OccurredOn come directly from the first sample. I do not call ListofeElements there, because interpolating between a value and itself adds nothing. I also do not extrapolate a slope, as that would invent motion before the recording begins; the tail already holds the last sample's values, so holding the first one is consistent.

In the MotionData overload the lead-in has to respect isMG, so it fills the acceleration fields when it is true and the rotation fields when it is false, as the summary promises for every output sample. The quaternion overload copies all four components. The header comment and both summaries need new wording, because they describe only tail padding, state that testStart has no effect, or do not mention padding at all.

Concretely, take a first sample at 70 and a last one at 100, testStart 0, testEnd 170 and maxGap 20. Today the output begins at 70 and ends at 140. Afterwards the lead-in quotient is 3.5, so three samples appear at 10, 30 and 50 ahead of the one at 70, and the tail adds 120, 140 and 160. With testEnd 160 the tail is the same three samples, the last one exactly on the edge, where today only 120 is added.

Some inputs deserve a thought. If testStart is at or after the first timestamp, no lead-in is added, and earlier samples are not trimmed either; trimming would drop real data and nobody asks for it. A caller that passes 0 for testStart while its timestamps are large will now get a long lead-in, which follows from the contract but is the one thing to check at the sit-to-stand calls. With a fractional maxGap the quotient can land just under a whole number and miss the sample on the edge, which I accept, because a tolerance could place a sample outside the window.

Tests should pin the timestamps at both ends: the 100 to 170 case giving 120, 140 and 160, the exact edge at 160, a remainder shorter than one step adding nothing, and a lead-in of 10, 30 and 50 before 70. They should check that padded samples carry the edge sample's values and OccurredOn, that isMG false fills rotation in the lead-in, and that a window equal to the data's own first and last timestamps adds nothing at either end. The quaternion overload needs the same cases.

@@ -3,8 +3,9 @@
  * samples wherever neighbouring timestamps are more than a given step apart. GetTaitBryanAngles
  * works element by element over four parallel component lists. The two GetEvenlySpacedData
  * overloads follow the same path. They copy each input sample in order and insert fillers built
- * from ListofeElements inside wide gaps. After the last sample they pad the output towards
- * testEnd. Both overloads expect input sorted by ascending SensorTimestampMs.
+ * from ListofeElements inside wide gaps. Where the input starts after testStart or stops before
+ * testEnd, they repeat the first or last sample in maxGap steps until less than one step is
+ * missing at that end. Both overloads expect input sorted by ascending SensorTimestampMs.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -95,14 +96,60 @@
         }
 
         /// <summary>
+        /// Number of whole maxGap steps that fit between two timestamps. A step that lands exactly
+        /// on the far timestamp counts: 100 to 160 with maxGap 20 gives 3, and so does 100 to 170.
+        /// </summary>
+        private static int CountWholeSteps(double fromMs, double toMs, double maxGap)
+        {
+            return Convert.ToInt32(Math.Floor((toMs - fromMs) / maxGap));
+        }
+
+        /// <summary>
         /// isMG picks the channel carried to the output: true copies the Acceleration fields, false
         /// the Rotation fields, and the other channel is not set on any output sample. A timestamp
-        /// that goes backwards gives a negative difference and never triggers filling. An empty
-        /// list returns an empty result.
+        /// that goes backwards gives a negative difference and never triggers filling. The first
+        /// sample is repeated back towards testStart and the last one forward towards testEnd, as
+        /// far as whole maxGap steps fit; samples outside the window are kept. An empty list
+        /// returns an empty result.
         /// </summary>
         public static List<MotionData> GetEvenlySpacedData(List<MotionData> motionData, double maxGap, double testStart, double testEnd, bool isMG = true)
         {
             List<MotionData> returnVal = new List<MotionData>();
+
+            // Lead-in: first timestamp 70, testStart 0, maxGap 20 gives samples at 10, 30 and 50.
+            if (motionData.Count > 0 && motionData[0].SensorTimestampMs > testStart)
+            {
+                MotionData first = motionData[0];
+
+                // Counting down adds the earliest sample first, so the output stays ascending.
+                for (int step = CountWholeSteps(testStart, first.SensorTimestampMs, maxGap); step > 0; step--)
+                {
+                    double leadTimestampMs = first.SensorTimestampMs - step * maxGap;
+
+                    if (isMG)
+                    {
+                        returnVal.Add(new MotionData()
+                        {
+                            AccelerationX = first.AccelerationX,
+                            AccelerationY = first.AccelerationY,
+                            AccelerationZ = first.AccelerationZ,
+                            OccurredOn = first.OccurredOn,
+                            SensorTimestampMs = leadTimestampMs
+                        });
+                    }
+                    else
+                    {
+                        returnVal.Add(new MotionData()
+                        {
+                            RotationX = first.RotationX,
+                            RotationY = first.RotationY,
+                            RotationZ = first.RotationZ,
+                            OccurredOn = first.OccurredOn,
+                            SensorTimestampMs = leadTimestampMs
+                        });
+                    }
+                }
+            }
 
             for (int i = 0; i < motionData.Count; i++)
             {
@@ -151,10 +198,11 @@
                     // ListofeElements arguments below carry the last sample's values.
                     if (i == motionData.Count - 1 && motionData[motionData.Count - 1].SensorTimestampMs < testEnd && Enumerable.Last(returnVal) != null)
                     {
-                        // Example: last timestamp 100, testEnd 170, maxGap 20 gives Ceiling(3.5) -
-                        // 1 = 3, so the loop below adds two samples, at 120 and 140; a last
-                        // timestamp already at or past testEnd skips padding.
-                        int nBetween = Convert.ToInt32(Math.Ceiling((testEnd - Enumerable.Last(returnVal).SensorTimestampMs) / maxGap)) - 1;
+                        // nBetween is one more than the number of samples to add, as in the gap
+                        // fill above. Example: last timestamp 100, testEnd 170, maxGap 20 gives
+                        // 3 + 1 = 4, so the loop below adds three samples, at 120, 140 and 160; a
+                        // last timestamp already at or past testEnd skips padding.
+                        int nBetween = CountWholeSteps(Enumerable.Last(returnVal).SensorTimestampMs, testEnd, maxGap) + 1;
 
                         var xBetween = ListofeElements(motionData[motionData.Count - 1].AccelerationX, Enumerable.Last(returnVal).AccelerationX, nBetween);
                         var yBetween = ListofeElements(motionData[motionData.Count - 1].AccelerationY, Enumerable.Last(returnVal).AccelerationY, nBetween);
@@ -213,9 +261,9 @@
 
                     if (i == motionData.Count - 1 && motionData[motionData.Count - 1].SensorTimestampMs < testEnd && Enumerable.Last(returnVal) != null)
                     {
-                        // Rounding Ceiling's whole-number result after subtracting 1 gives the
-                        // same count as the acceleration branch.
-                        int nBetween = Convert.ToInt32(Math.Ceiling((testEnd - Enumerable.Last(returnVal).SensorTimestampMs) / maxGap) - 1);
+                        // Same count as the acceleration branch: whole steps up to testEnd, plus
+                        // one because the loop below adds nBetween - 1 samples.
+                        int nBetween = CountWholeSteps(Enumerable.Last(returnVal).SensorTimestampMs, testEnd, maxGap) + 1;
 
                         var xBetween = ListofeElements(motionData[motionData.Count - 1].RotationX, Enumerable.Last(returnVal).RotationX, nBetween);
                         var yBetween = ListofeElements(motionData[motionData.Count - 1].RotationY, Enumerable.Last(returnVal).RotationY, nBetween);
@@ -242,12 +290,31 @@
         /// <summary>
         /// Quaternion counterpart of the method above, with no channel switch: QW, QX, QY and QZ
         /// are all copied. Gaps wider than maxGap get nBetween - 1 fillers, each component taken
-        /// from its own ListofeElements result. The tail is padded towards testEnd in the same way.
-        /// testStart plays no part in the result.
+        /// from its own ListofeElements result. Both ends are padded as in the method above: the
+        /// first sample is repeated back towards testStart, the last one forward towards testEnd.
         /// </summary>
         public static List<QuaternionData> GetEvenlySpacedData(List<QuaternionData> motionData, double maxGap, double testStart, double testEnd)
         {
             List<QuaternionData> returnVal = new List<QuaternionData>();
+
+            // Lead-in as in the MotionData overload, earliest sample first.
+            if (motionData.Count > 0 && motionData[0].SensorTimestampMs > testStart)
+            {
+                QuaternionData first = motionData[0];
+
+                for (int step = CountWholeSteps(testStart, first.SensorTimestampMs, maxGap); step > 0; step--)
+                {
+                    returnVal.Add(new QuaternionData()
+                    {
+                        QW = first.QW,
+                        QX = first.QX,
+                        QY = first.QY,
+                        QZ = first.QZ,
+                        OccurredOn = first.OccurredOn,
+                        SensorTimestampMs = first.SensorTimestampMs - step * maxGap
+                    });
+                }
+            }
 
             for (int i = 0; i < motionData.Count; i++)
             {
@@ -296,8 +363,8 @@
                 if (i == motionData.Count - 1 && motionData[motionData.Count - 1].SensorTimestampMs < testEnd && Enumerable.Last(returnVal) != null)
                 {
                     // Same count as the MotionData overload: last timestamp 100, testEnd 170,
-                    // maxGap 20 gives 3, and the loop adds samples at 120 and 140.
-                    int nBetween = Convert.ToInt32(Math.Ceiling((testEnd - Enumerable.Last(returnVal).SensorTimestampMs) / maxGap)) - 1;
+                    // maxGap 20 gives 4, and the loop adds samples at 120, 140 and 160.
+                    int nBetween = CountWholeSteps(Enumerable.Last(returnVal).SensorTimestampMs, testEnd, maxGap) + 1;
 
                     var xBetween = ListofeElements(motionData[motionData.Count - 1].QX, Enumerable.Last(returnVal).QX, nBetween);
                     var yBetween = ListofeElements(motionData[motionData.Count - 1].QY, Enumerable.Last(returnVal).QY, nBetween);
